A lineup card built from a gacha-list entry is greyed out once, at initialisation, when the monster has not been obtained. After that there is no way back: if the player obtains the monster while the list is open, the card stays grey unless the whole card is built again. Cards need a way to switch between the dimmed "not obtained" look and their normal colours in place, keeping each sprite's transparency, and to report which look they currently show. A gacha-list entry for a card whose prefab could not be created should no longer crash.

Today the only place that dims a card is the gacha-list overload of Init. After delegating to the SIM_Monster overload with the bonus view off, it checks `mns.obtained == 0`. If so, it collects every SpriteRoot under m_InstancedPrefab, inactive ones included. It gives each one Color.gray while copying across that sprite's current alpha. The sprites' original colours are not kept anywhere, so once a card is grey it cannot be brought back. The component does not record whether it is grey either. A screen that learns a monster has just been obtained has two choices: Clear the card and initialise it again, or tolerate a stale grey card.

The wanted behaviour is a public switch on the card. Dimming it reproduces exactly today's tint. Un-dimming puts each sprite back to the colour it had before, and a read-only query reports which state is showing. The gacha-list overload then becomes a single call to that switch with `mns.obtained != 0`, so there is one dimming routine rather than two.

I could make callers rebuild the card instead, since Clear followed by Init already exists. But rebuilding instantiates a fresh prefab, re-runs CardMonsterInitializeScript.Initialize and re-sizes the button. For a list that is only changing one flag, that is heavy. It also resets anything else a caller set on the instance, which is a poor fit for a toggle. Keeping the original colours on the component is cheap and local.

The switch records the original colours only on the first dimming, in two parallel arrays. One holds the SpriteRoot components gathered with `GetComponentsInChildren<SpriteRoot>(true)`. The other holds their Color values at that moment. If a card is dimmed twice, the second call must not record gray as the colour to go back to. So the record is taken only when none exists, and every later dimming reuses it. Restoring applies the saved colours and then drops the record. A later dimming therefore captures whatever the colours are at that time.

Alpha needs care. The current tint deliberately keeps each sprite's own alpha, so a half-transparent part stays half-transparent. I keep that rule when dimming: the alpha still comes from the sprite at the moment of the call, as it does now. I apply the same rule when restoring. Only red, green and blue come back from the record, and alpha is taken from the sprite as it is now. That way a fade that runs while the card is grey is not undone by un-dimming.

Here is an example. Take a sprite coloured (1, 0.8, 0.6, 0.5) and an entry with obtained 0. With the present lines it becomes (0.5, 0.5, 0.5, 0.5) and stays that way for good. With the new lines the first step gives the same (0.5, 0.5, 0.5, 0.5). Switching to obtained then gives (1, 0.8, 0.6, 0.5) again. If something lowers that sprite's alpha to 0.2 while it is grey, the restore gives (1, 0.8, 0.6, 0.2). An entry with obtained 1 goes through the restore path with no record, touches nothing, and looks exactly as it does today.

The SIM_Monster overload is the common end of every Init path, and it instantiates a new prefab each time. A saved record from an earlier card would therefore point at sprites of the old instance. So that overload resets the state at its start: the card counts as obtained, and both arrays are cleared. That also means InitIgnoreObtain and InitWithUniqID always report the obtained state. That is true of what they draw, because neither of them dims anything. Clear destroys the instance, so it drops the record as well.

There is one behaviour difference callers could notice. In the present gacha-list overload, if m_PrefabCard is missing or Instantiate yields nothing, m_InstancedPrefab is null. With obtained 0, the GetComponentsInChildren call then throws a NullReferenceException. The new switch still records the requested state but returns before touching sprites when there is no instance, so that case no longer throws. When the prefab exists but has no CardMonsterInitializeScript, the instance is still there, unparented. It is tinted just as before, because the switch only needs m_InstancedPrefab.

Sprites can disappear between dimming and restoring if something destroys part of the card's hierarchy. Both loops therefore skip entries that compare equal to null, relying on Unity's destroyed-object comparison, which SpriteRoot probably inherits as a MonoBehaviour. The arrays are filled together from the same collection, so indices always line up and no length mismatch can arise.

The query property returns the remembered flag rather than inspecting sprite colours. Inspecting colours would give the wrong answer for a card whose artwork happens to be gray. The flag itself stays a protected field, so the state can only change through the switch or through a re-initialise.

The existing callers keep working unchanged. ShopCollectionCardAppScript and ShopPackLineupWindowScript call `Init(i, …, CardTapped)` and get the same dimming as now. ShopPackBoxGachaWindowScript and ShopPackMultipleCardWindowListScript go through the SIM_Monster overload, which never dims. No signature changes, and m_Index, m_UniqID and m_MonsterData are untouched. The header comment already says the gacha-list overload greys out unobtained cards. I extend it to say the grey can be lifted again.

A test should pin down several things. A gacha-list entry with obtained 0 produces gray sprites with unchanged alpha and a false query result. Switching to obtained restores the exact original red, green and blue while keeping the alpha current at that moment. Dimming twice and then restoring still yields the original colours, not gray. Re-initialising a dimmed card reports obtained. An entry with obtained 0 and no prefab leaves the card reporting not obtained without throwing.

@@ -2,7 +2,8 @@
  * Builds one lineup card. It creates m_PrefabCard as a child, fills it with monster data, and
  * stretches its own button to cover the card; a tap passes this component back through the stored
  * callback. Every public Init overload ends in the SIM_Monster overload. The gacha-list overload
- * greys out cards that have not been obtained. Only InitWithUniqID shows the initial bonus view.
+ * greys out cards that have not been obtained; SetObtained switches an existing card between the
+ * grey and normal look without rebuilding it. Only InitWithUniqID shows the initial bonus view.
  * Clear destroys the card that was created.
  */
 using UnityEngine;
@@ -35,6 +36,21 @@
     //! タップされたときに反応するコールバック
     protected Callback m_Callback;
 
+    //! 入手済みとして表示しているか
+    protected bool m_IsObtained = true;
+
+    //! 灰色にしたスプライトと元の色
+    protected SpriteRoot[] m_TintedSprites;
+    protected Color[] m_OriginalColors;
+
+    /// <summary>
+    /// False while the card is shown dimmed as not obtained.
+    /// </summary>
+    public bool IsObtained
+    {
+        get { return m_IsObtained; }
+    }
+
     //! m_UniqID指定で初期化
     public void InitWithUniqID(SIM_Monster mns, Callback callback, int uniqID)
     {
@@ -61,18 +77,8 @@
     {
         Init(mns.monster, callback, false);
 
-        // Every SpriteRoot, including inactive ones, is tinted gray with its own alpha kept, so an
-        // unobtained card looks dimmed but keeps its transparency.
-        if (mns.obtained == 0)
-        {
-            SpriteRoot[] srlist = m_InstancedPrefab.GetComponentsInChildren<SpriteRoot>(true);
-            for (int ii = 0; ii < srlist.Length; ++ii)
-            {
-                Color col = Color.gray;
-                col.a = srlist[ii].Color.a;
-                srlist[ii].Color = col;
-            }
-        }
+        // An unobtained card looks dimmed but keeps its transparency; the tint can be lifted later.
+        SetObtained(mns.obtained != 0);
     }
 
     //! 提供されたデータから初期化を行う
@@ -80,6 +86,11 @@
     {
         m_Callback = callback;
         m_MonsterData = mns;
+
+        // A fresh card starts in its normal colours; any record of an earlier card's tint is dropped.
+        m_IsObtained = true;
+        m_TintedSprites = null;
+        m_OriginalColors = null;
 
         // プレハブは必須
         if (m_PrefabCard == null)
@@ -150,6 +161,78 @@
             Destroy(m_InstancedPrefab);
             m_InstancedPrefab = null;
         }
+
+        m_TintedSprites = null;
+        m_OriginalColors = null;
+    }
+
+    /// <summary>
+    /// Switches the card between the dimmed "not obtained" look and its normal colours without
+    /// rebuilding it. Alpha is never touched, so fades on the sprites survive the switch.
+    /// </summary>
+    public void SetObtained(bool obtained)
+    {
+        m_IsObtained = obtained;
+
+        // Without a card there is nothing to tint; the state is still remembered.
+        if (m_InstancedPrefab == null)
+        {
+            return;
+        }
+
+        if (obtained)
+        {
+            RestoreColors();
+            return;
+        }
+
+        // The original colours are recorded only on the first dimming, so dimming twice does not
+        // record gray as the colour to go back to.
+        if (m_OriginalColors == null)
+        {
+            m_TintedSprites = m_InstancedPrefab.GetComponentsInChildren<SpriteRoot>(true);
+            m_OriginalColors = new Color[m_TintedSprites.Length];
+            for (int ii = 0; ii < m_TintedSprites.Length; ++ii)
+            {
+                m_OriginalColors[ii] = m_TintedSprites[ii].Color;
+            }
+        }
+
+        // Every SpriteRoot, including inactive ones, is tinted gray with its own alpha kept.
+        for (int ii = 0; ii < m_TintedSprites.Length; ++ii)
+        {
+            if (m_TintedSprites[ii] == null)
+            {
+                continue;
+            }
+            Color col = Color.gray;
+            col.a = m_TintedSprites[ii].Color.a;
+            m_TintedSprites[ii].Color = col;
+        }
+    }
+
+    //! 灰色にする前の色に戻す
+    protected void RestoreColors()
+    {
+        if (m_OriginalColors == null)
+        {
+            return;
+        }
+
+        for (int ii = 0; ii < m_TintedSprites.Length; ++ii)
+        {
+            if (m_TintedSprites[ii] == null)
+            {
+                continue;
+            }
+            // Only the colour comes back; the current alpha is kept.
+            Color col = m_OriginalColors[ii];
+            col.a = m_TintedSprites[ii].Color.a;
+            m_TintedSprites[ii].Color = col;
+        }
+
+        m_TintedSprites = null;
+        m_OriginalColors = null;
     }
 
     //! カードがタップされたときに呼ばれるメソッド
